The readable outputs of an old article record (its display string and its plain text, HTML and tag text forms) always carry the whole OldArticle text. That text can be very long and have many paragraphs, so a label or an overview of several records is swamped by one article. Callers should be able to ask any of these four outputs for a short one-line excerpt of the article, cut at a length they choose and visibly marked when cut. Originated stays whole, the XML export is not part of this, and existing calls must give exactly what they give today.

The four readable outputs all treat the article the same way: they paste it in whole. GetDisplayStr appends `" : " + myReader.GetString(1)`, ToString and ToTagString concatenate OaOldArticle straight into their line, and ToHTML encodes it and puts it inside one paragraph. None of them takes an argument that says how much of the article is wanted. The only parameters are the indent, the iopt switch on ToString, and the connection string and IDX on GetDisplayStr.

That hurts most in GetDisplayStr, whose name and result suggest a label. For a record with IDX 7, Originated "A" and an article of several thousand characters, the label is "7 : A : " followed by all of those characters, line breaks included. The chain renderers have the same trouble multiplied, because each of them calls itself on next and so prints every article in the chain in full.

Length is only half of it. ToString builds an indented "OldArticle: " line, but an article with line breaks of its own spills onto further lines that have no indent. A cut by length alone would still leave a short excerpt broken over several lines, so what a caller needs for an overview is an excerpt that is both bounded and on a single line.

I add one integer, nMaxText, to each of the four methods through an overload, and let the present signatures forward with 0, which means no limit. I choose overloads over an optional parameter on the existing methods because an optional parameter changes the compiled signature. An assembly built against the old one would then fail until it is rebuilt, and the service layer that uses this class probably lives in a separate project.

Forwarding with 0 has to reproduce today's output exactly. The helper GetArticleExcerpt therefore returns its input untouched when nMaxText is 0 or less, before it looks at any character. The parent prescription appends ToString(nind + 2, iopt) and ToHTML(nind + 2) to its own text, and those calls keep binding to the two-argument and one-argument forms, so it goes on showing whole articles. If it should show excerpts as well, that is a separate decision for that class.

The limit has to travel down the chain. Each renderer recurses through next, and if the recursive call kept the old argument list, the first node would be shortened and every later one printed whole. All three recursive calls therefore pass nMaxText on. This is the easiest mistake to make here, because a test with a single record would never catch it.

Inside the helper I walk the text once and build the excerpt in a StringBuilder. A run of white space becomes one pending space, which is written only when another visible character follows and both fit. Leading white space disappears because the pending flag is set only once something has been written, and trailing white space disappears because nothing comes after it to trigger the space. char.IsWhiteSpace also covers the full-width space, which is a common paragraph indent in Chinese text.

Take the article "AB", a line break, then "CD EF". Today ToString with an indent of 2 gives the line "  OldArticle: AB" and then an unindented "CD EF" on the next one. With nMaxText 5 the helper writes "AB", then a space and "C", then "D", which makes five characters. The next "E" would need two more with its space, so it stops and returns "AB CD...". With nMaxText 8 the folded text "AB CD EF" fits exactly and comes back with no dots.

The dots come on top of the limit instead of being counted in it. Counting them in would force odd special cases for limits below four, and the limit is there to keep the text readable, not to fit a fixed column. A caller who needs a hard width can pass a number three smaller. The comment on the helper says this, so nobody has to work it out from the loop.

Cutting by char index can split a surrogate pair, and rarer Chinese characters are stored as pairs in a .NET string. Half a pair shows up as a replacement mark and can upset later encoding. The helper therefore asks char.IsSurrogatePair at each position and takes both halves as one unit or neither. With a limit of 1 and a text that begins with such a character the result is just "...", which is honest about something being there.

In ToHTML the order of the two steps matters. The excerpt is taken from the raw article and HtmlEncode is applied to the result. For the article "a<b" and a limit of 2 that gives "a&lt;...", whereas cutting the encoded string at 2 would leave "a&" with a broken entity. Counting before encoding also means the limit counts the characters a reader sees and gives the same cut in HTML as in plain text.

A null article passes through the helper as null, so concatenation in ToString and ToTagString and HtmlEncode in ToHTML behave as they do now. In GetDisplayStr the IsDBNull check still decides whether the article part appears at all. An article made only of white space becomes an empty excerpt when a limit is given, so the label then ends in " : ". I leave that alone, since the column does hold a value.

I keep the limit off Originated. Its line in each output is a short source note beside the article, and shortening it would make records harder to tell apart. For GetDisplayStr I also considered cutting in the SELECT so that less text leaves the server, but folding white space in SQL is clumsy and would give that method different rules from the others. Reading the one column and cutting it in memory keeps a single definition of the excerpt. One limit remains in ToTagString: its heading line uses << and >> markers, and if article text carries such markers too, a cut can fall inside one, so an excerpt is for reading and not for parsing back.

A test should pin the old signatures against the new ones called with 0, on a chain of at least two nodes, and expect equal strings. It should then render that chain with a small limit and check that the second node's article is shortened as well as the first. Direct cases worth having are a text exactly at the limit, one character over it, line breaks inside and at both ends, a surrogate pair lying across the limit, and an HTML article with "<" right at the cut.

@@ -799,6 +799,59 @@
 		/// <returns>显示字符串</returns>
 		public string GetDisplayStr(string connStr, int iID)
 		{
+			return GetDisplayStr(connStr, iID, 0);
+		}
+
+		/// <summary>
+		/// 取得OldArticle的单行摘要
+		/// </summary>
+		/// <param name="sText">OldArticle全文</param>
+		/// <param name="nMaxText">摘要最大字符数，&lt;=0返回未改动的全文</param>
+		/// <returns>单行摘要，被截断时以...结尾</returns>
+		private static string GetArticleExcerpt(string sText, int nMaxText)
+		{
+			if (nMaxText <= 0 || sText == null) return sText;
+
+			// Every run of white space, line breaks included, becomes one space, and none is kept
+			// at either end. The closing "..." is not counted in nMaxText. Example: "AB\r\nCD EF"
+			// with nMaxText 5 gives "AB CD...", and with nMaxText 8 gives "AB CD EF".
+			StringBuilder sb = new StringBuilder();
+			bool fSpace = false;	//标记是否有待写入的空格
+			int j = 0;
+			while (j < sText.Length)
+			{
+				if (char.IsWhiteSpace(sText[j]))
+				{
+					fSpace = sb.Length > 0;
+					j++;
+					continue;
+				}
+
+				// A surrogate pair is one character to the reader, so it is taken whole or not at
+				// all.
+				int nUnit = char.IsSurrogatePair(sText, j) ? 2 : 1;
+				int nNeed = fSpace ? nUnit + 1 : nUnit;
+				if (sb.Length + nNeed > nMaxText)
+					return sb.ToString() + "...";
+
+				if (fSpace) sb.Append(' ');
+				sb.Append(sText, j, nUnit);
+				fSpace = false;
+				j += nUnit;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 取得对象显示字符串，OldArticle可只取单行摘要
+		/// </summary>
+		/// <param name="connStr">数据库连接字符串</param>
+		/// <param name="iID">iID==IDX值</param>
+		/// <param name="nMaxText">OldArticle摘要最大字符数，&lt;=0输出全文</param>
+		/// <returns>显示字符串</returns>
+		public string GetDisplayStr(string connStr, int iID, int nMaxText)
+		{
 			// Builds the display text from the IDX followed by " : " and each non-NULL text field
 			// of the current row. Example: iID 7 with Originated "A" and a NULL OldArticle gives
 			// "7 : A"; if no current row has that IDX the result is just "7".
@@ -813,7 +866,7 @@
 			while (myReader.Read())
 			{
 				if (!myReader.IsDBNull(0)) sLink=sLink+" : "+myReader.GetString(0);
-				if (!myReader.IsDBNull(1)) sLink = sLink + " : " + myReader.GetString(1);
+				if (!myReader.IsDBNull(1)) sLink = sLink + " : " + GetArticleExcerpt(myReader.GetString(1), nMaxText);
 
 			}
 			myReader.Close();
@@ -1318,6 +1371,18 @@
 		/// <returns>输出描述string</returns>
 		public string ToString(int nind, int iopt)
 		{
+			return ToString(nind, iopt, 0);
+		}
+
+		/// <summary>
+		/// 输出描述string，OldArticle可只取单行摘要
+		/// </summary>
+		/// <param name="nind">缩进空格数</param>
+		/// <param name="iopt">&gt;0同时输出记录管理字段</param>
+		/// <param name="nMaxText">链表每个对象OldArticle摘要最大字符数，&lt;=0输出全文</param>
+		/// <returns>输出描述string</returns>
+		public string ToString(int nind, int iopt, int nMaxText)
+		{
 
 			// Returns an empty string for a node with IDX 0 or less, and since the chain is
 			// followed only from a printed node, nothing after such a node is printed either.
@@ -1351,13 +1416,13 @@
 			}
 
 			S = S + a + "Originated: " + OaOriginated + "\r\n";
-			S = S + a + "OldArticle: " + OaOldArticle + "\r\n";
-
-
-			// Each following node is printed with the same indent after an extra CRLF, so nodes
-			// are separated by a blank line.
+			S = S + a + "OldArticle: " + GetArticleExcerpt(OaOldArticle, nMaxText) + "\r\n";
+
+
+			// Each following node is printed with the same indent and article limit after an extra
+			// CRLF, so nodes are separated by a blank line.
 			if (next != null)
-				S = S + "\r\n" + next.ToString(nind, iopt);
+				S = S + "\r\n" + next.ToString(nind, iopt, nMaxText);
 
 			return S;
 		}
@@ -1368,6 +1433,17 @@
 		/// </summary>
 		/// <returns>输出带连接的描述HTML字符</returns>
 		public string ToHTML(int nind)
+		{
+			return ToHTML(nind, 0);
+		}
+
+		/// <summary>
+		/// 输出带连接的描述HTML字符，OldArticle可只取单行摘要
+		/// </summary>
+		/// <param name="nind">缩进空格数</param>
+		/// <param name="nMaxText">链表每个对象OldArticle摘要最大字符数，&lt;=0输出全文</param>
+		/// <returns>输出带连接的描述HTML字符</returns>
+		public string ToHTML(int nind, int nMaxText)
 		{
 
 			String S = "";
@@ -1384,10 +1460,11 @@
 			// text fields are HTML-encoded so characters such as < show as text instead of markup.
 			S = S + "<P class=\"MsoNormal\"><span>" + a + "<b>*PrescribeOldArticle: </b></span><a href=\"PBPrescribeOldArticle:" + IDX.ToString() + "\">" + IDX.ToString() + "</a></P>";
 			S = S + "<P class=\"MsoNormal\"><span>" + a + "&nbsp;&nbsp;<b>Originated: </b>" + System.Net.WebUtility.HtmlEncode(OaOriginated) + "</span></P>";
-			S = S + "<P class=\"MsoNormal\"><span>" + a + "&nbsp;&nbsp;<b>OldArticle: </b>" + System.Net.WebUtility.HtmlEncode(OaOldArticle) + "</span></P>";
+			// The excerpt is taken before encoding, so a cut never falls inside an HTML entity.
+			S = S + "<P class=\"MsoNormal\"><span>" + a + "&nbsp;&nbsp;<b>OldArticle: </b>" + System.Net.WebUtility.HtmlEncode(GetArticleExcerpt(OaOldArticle, nMaxText)) + "</span></P>";
 
 			if (next != null)
-				S += next.ToHTML(nind);
+				S += next.ToHTML(nind, nMaxText);
 
 
 			return S;
@@ -1398,6 +1475,17 @@
 		/// </summary>
 		/// <returns>输出文本字符</returns>
 		public string ToTagString(int nind)
+		{
+			return ToTagString(nind, 0);
+		}
+
+		/// <summary>
+		/// 输出文本字符，OldArticle可只取单行摘要
+		/// </summary>
+		/// <param name="nind">缩进空格数</param>
+		/// <param name="nMaxText">链表每个对象OldArticle摘要最大字符数，&lt;=0输出全文</param>
+		/// <returns>输出文本字符</returns>
+		public string ToTagString(int nind, int nMaxText)
 		{
 
 			String S = "";
@@ -1414,11 +1502,11 @@
 			// nodes.
 			S = S + a + "*PrescribeOldArticle:<<" + IDX.ToString() + "@PBPrescribeOldArticle:" + IDX.ToString() + ">>\r\n";
 			S = S + a + "  Originated: " + OaOriginated + "\r\n";
-			S = S + a + "  OldArticle: " + OaOldArticle + "\r\n";
+			S = S + a + "  OldArticle: " + GetArticleExcerpt(OaOldArticle, nMaxText) + "\r\n";
 
 
 			if (next != null)
-				S += next.ToTagString(nind);
+				S += next.ToTagString(nind, nMaxText);
 
 			return S;
 		}
